The base chance of ground trip fire is fixed at 1.0 when the object is built, and nothing can change it. That means a scenario or option screen cannot make reaction fire rarer or more common, or switch it off. Callers need to be able to read and set this base chance, with bad values handled safely. A zero chance should mean no ground trip fire at all, without any scanning.

Today `_trip_base` is set to 1.0 in the constructor and only ever read inside `TripWire`. There, each hex in the box gets a chance of `_trip_base / (distance + 1.0)`, and that chance is divided by `_factor` before the random draw. The field already looks like it was meant to be a tuning knob. It is private, though, and neither this class nor the derived `Isolation` class changes it. So the only way to vary how eager the enemy is to react is to change the constant in code.

I want a public `TripBase` property with a getter and a setter over `_trip_base`. I prefer this to a constructor parameter. `Isolation` derives from this class and passes only `file_open` through, so a new constructor argument would ripple into subclasses. A property also lets the value change mid-game, for example when difficulty changes. The setter has to deal with nonsense input. The file never throws, so rather than add exception handling I store negative values and NaN as 0.0. Values above 1 are accepted. They only push close-range chances past certainty, and the formula already tolerates that.

A base of 0 should mean "ground trip fire off". Under the present loop, a zero base already can never pass `Misc.random() < trip_prob/_factor`, assuming `Misc.random()` probably returns values from 0 up to but not including 1. Even so, the loop would still call the per-hex `TripWire` check for every hex in the `MakeBox` area, and through it `CanFire` for eligible counters in hexes held by the opposing side, only to fail at the draw. So `TripWire` should return false early when the base is not positive. The early return goes after the `VisibleLocation` test, so the invisible-hex path keeps its current behaviour, including leaving `_factor` alone. In the new branch I reset `_factor` to 1, as the normal no-trip exit already does, so a later base above zero starts without a stale penalty. `_from` has already been cleared at that point, so `TrippedFire` correctly reports false. `TripAAWire` has no random draw and never reads `_trip_base`, so anti-aircraft fire is deliberately left as it is.

Take a firer at range 3 after one trip in a row, so `_factor` is 2. With the default base of 1.0 the chance is 1/4/2 = 0.125, as the existing comment says, and that stays true. With `TripBase` set to 0.5 the same hex gets 0.0625. With `TripBase` set to -0.3 the stored value is 0. `TripWire` then returns false before building the box, and `_factor` goes back to 1.

A test should pin down several things: the getter returns 1.0 on a new object; negative and NaN inputs read back as 0.0; and with a zero base, `TripWire` on a visible hex returns false, leaves `TrippedFire` false, and resets the run factor. The existing callers set nothing, so their results do not change.

@@ -53,6 +53,27 @@
 		get { return _f_position; }
 	}
 
+	/// <summary>
+	/// Scales the chance that a hex trips on the ground; at range d the chance is this value / (d + 1),
+	/// divided by the run factor. The default is 1.0 and 0 turns ground trip fire off. Negative or
+	/// NaN values are stored as 0.
+	/// </summary>
+	public double TripBase
+	{
+		get { return _trip_base; }
+		set
+		{
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				_trip_base = 0.0;
+			}
+			else
+			{
+				_trip_base = value;
+			}
+		}
+	}
+
 /***************************************************************************\
 *
 \***************************************************************************/
@@ -65,6 +86,12 @@
 		// Nothing trips on a hex that VisibleLocation rejects for XNoSide.
 		if (!VisibleLocation(to, SideValue.XNoSide))
 		{
+			return false;
+		}
+		// With no base chance no hex can trip, so the box is not scanned.
+		if (_trip_base <= 0.0)
+		{
+			_factor = 1;
 			return false;
 		}
 		_pick.Reset(1);
